Any hole that is even slightly larger than another can swallow that player once it covers it. A player one level ahead can eat a rival of almost the same size. Add a tunable minimum size advantage for eating players. The default must keep today's behaviour.

In OnTriggerStay, when two hole spheres overlap, each side works out its effective radius as the collider radius times playerLevel. The only size rule is `otherRadius > myRadius`. After that, the smaller player dies once the centres are closer than the radius difference. Any strict size advantage is enough, so there is no knob for designers who want eating players to need a clear lead. Food already has its own fit rule through FoodManager. Player-versus-player has only this one comparison.

I'll add a public float, `playerEatSizeRatio`, next to `playerKillPointsMultiplier`, since that is where the other player-kill tuning lives. The size check then also requires `otherRadius >= myRadius * ratio`. Only the smaller side ever acts, so the ratio that counts is the one on the victim's own component. The component is created with AddComponent, so it starts at the field default. I'll keep that default at 1.0. With 1.0 the new condition collapses to the old strict check, because `otherRadius > myRadius` stays in place and still keeps equal radii from eating each other. I could have changed the full-inside distance test instead. That would only alter how deep the overlap must be, not which players are allowed to eat, so the size gate is the right place.

A ratio below 1.0 would be meaningless, because the strict comparison already forces a larger hole. I clamp it with Mathf.Max(1.0f, ...) so a bad value behaves like the default. The existing comment about equal radii stays true and gets extended to describe the new requirement. The kill, the event invoke and the points line after the distance check do not change.

Example: my radius 0.5 at level 3 gives 1.5, and the other at level 4 gives 2.0. With ratio 1.0 the required radius is 1.5. Since 2.0 ≥ 1.5, eating proceeds once the distance is under 0.5, as today. With ratio 1.5 the required radius is 2.25, so the level-4 hole cannot eat me. A level-5 hole (2.5) can, once the centres are within 1.0. A test should pin both the default behaviour and the blocked case.

@@ -22,6 +22,10 @@
     // Used to multiple with player radius to determine how
     // much points you get for eating a player
     public float playerKillPointsMultiplier = 2.0f;
+    // How many times larger another player's hole must be before it can
+    // eat this player. 1.0 keeps the plain rule that any larger hole can eat;
+    // values below 1.0 are treated as 1.0.
+    public float playerEatSizeRatio = 1.0f;
 
     void Start()
     {
@@ -77,8 +81,10 @@
             float otherRadius = otherSphereCollider.radius * otherHoleSphereTrigger.playerController.playerLevel;
 
             // Each sphere runs this for its own player, so only the smaller side acts and kills
-            // itself; equal radii eat nobody.
-            if (otherRadius > myRadius)
+            // itself; equal radii eat nobody. The other hole must also be at least
+            // playerEatSizeRatio times as large, e.g. mine 1.5 with ratio 1.5 needs 2.25.
+            float requiredRadius = myRadius * Mathf.Max(1.0f, playerEatSizeRatio);
+            if (otherRadius > myRadius && otherRadius >= requiredRadius)
             {
                 float radiusDiff = otherRadius - myRadius;
                 float distance = Vector3.Distance(other.gameObject.transform.position, transform.position);
